The desktop saves its dock layout on every layout change, and code that uses the desktop has no way to hold that back. A script or window that rearranges several panels sets off one save attempt per step, including for half-finished arrangements. Let callers switch saving on layout change off for a while and back on. Changes made in between must not be lost: switching back on saves the layout once if something is still unsaved, including after a failed save, and does nothing otherwise. By default, every change keeps triggering a save as it does today.

DockLayoutManager_ItemChanged has a single job today: whenever the dock layout manager reports a changed item, it awaits CallWithLockIfFree with PersistAsync and logs whatever is thrown. The handler looks at neither its arguments nor any state of the desktop, so each event leads to a save attempt. For a user dragging one panel that is fine. For code that arranges several panels in a row it is not, because every intermediate arrangement becomes a candidate for saving although only the last one matters.

That need is realistic, since the desktop is not only driven by hand. The Lua engine exposes a VelrinexDesktop to scripts, and the main window creates desktops in code. Such a caller knows when its rearrangement begins and ends, but the handler is private and unconditional, so the caller cannot pass that knowledge on. Detaching the handler from outside is not possible either, and even if it were, the changes made meanwhile would go unrecorded.

I want a public boolean property, PersistLayoutChanges, that is true by default. An alternative would be to delay every save by a short timer and merge what arrives in between. That would alter the timing for everyone, would need a guessed interval, and would open a window in which closing the desktop loses a change. An explicit switch leaves the ordinary path alone and lets the one party that knows the boundaries state them. A plain property is enough; I see no need for a dependency property, because nothing here asks for binding.

Switching off alone would be a trap, because a change made in that time would be forgotten unless another one happened to follow. So the handler records each change in _layoutChangePending before it looks at the switch. If the switch is off, it returns there. When the property goes from false to true and the flag is set, the setter starts one save. If the flag is not set, or the property is assigned the value it already has, nothing is started.

Where the flag is cleared matters. CallWithLockIfFree, judging by its name, probably skips the delegate when the lock is taken. If I cleared the flag before that call, a skipped save would look like a completed one. I therefore clear it in PersistPendingLayoutAsync, which is the delegate itself, so it is reset only when a save really begins. Clearing it before PersistAsync rather than after also means that a change arriving while a save is running sets the flag again and is not wiped out when that save finishes. If PersistAsync throws, the flag is set again and the exception travels on to the caller's catch block.

Take a script that causes three ItemChanged events. Under the present lines that is three calls to CallWithLockIfFree with PersistAsync. With PersistLayoutChanges set to false first, the three events only set the flag and make no call, and setting the property back to true makes exactly one. With the property untouched, one event gives one call under the present lines and one under the new ones, with the same second argument of true, and PersistAsync is still what runs inside it.

The setter cannot await, so the save on switching back on runs in an async void method, ResumeLayoutPersistence. An exception escaping from there would have no caller to land on, so it catches and logs with LogError just as the event handler does. The consequence for callers is that the property assignment may return before the save has finished, and I say so in the property's comment. I also state that it belongs on the UI thread, since the flag and the switch are plain fields without synchronisation.

Two limits remain. If the lock is taken at the moment of switching back on, the save is probably skipped, but the flag stays set, so the next layout change or the next off and on cycle covers it. I do not add a retry loop, because a busy lock during an ordinary change gets none today either. The other limit is closing the desktop while the switch is off: whether some closing path saves the layout on its own still has to be checked, and until then callers should switch back on before they finish.

A test should pin down that the default still saves on a single event, that several events while off save nothing, and that switching on afterwards saves once. It should also cover switching off and on with no event in between, which must save nothing, and a PersistAsync that throws, after which another off and on cycle tries again. The header comment speaks of both handlers being async void and of every layout change running PersistAsync, so it needs to mention the switch and the additional async void method.

@@ -1,8 +1,9 @@
 /*
  * Handles two desktop events: a grid's detail-view event binds the calendar, fetches the detail
  * design on a worker thread and builds the view inside CallWithLockIfFree, while a dock layout
- * change runs PersistAsync through the same call. Both handlers are async void, so each catches
- * and logs its own exceptions.
+ * change runs PersistAsync through the same call. While PersistLayoutChanges is off, layout changes
+ * are only remembered and saved once when it is switched on again. The handlers and the resuming
+ * save are async void, so each catches and logs its own exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,29 @@
 {
 	public partial class VelrinexDesktop: UserControl, IParent, ISpinningWheelContainer
 	{
+		private bool _persistLayoutChanges = true;
+
+		// Set by every layout change and cleared as soon as a save really begins.
+		private bool _layoutChangePending;
+
+		/// <summary>
+		/// Determines whether a dock layout change is saved immediately. Switch it off while several
+		/// panels are rearranged; switching it on again saves once if a change is still unsaved.
+		/// Set it on the UI thread. The setter does not wait for the save to finish.
+		/// </summary>
+		public bool PersistLayoutChanges
+		{
+			get { return _persistLayoutChanges; }
+			set
+			{
+				if (_persistLayoutChanges == value) return;
+
+				_persistLayoutChanges = value;
+				if (value && _layoutChangePending)
+					ResumeLayoutPersistence();
+			}
+		}
+
 		private async void VelrinexGrid_DetailViewCreated(object sender, GridDetailObjectEventArgs e)
 		{
 			try
@@ -66,11 +90,42 @@
 			}
 		}
 
+		private async void ResumeLayoutPersistence()
+		{
+			try
+			{
+				await this.CallWithLockIfFree(PersistPendingLayoutAsync, true);
+			}
+			catch (Exception ex)
+			{
+				this.LogError(ex);
+			}
+		}
+
+		private async Task PersistPendingLayoutAsync()
+		{
+			// Cleared before saving, so that a change arriving meanwhile is remembered again.
+			_layoutChangePending = false;
+			try
+			{
+				await PersistAsync();
+			}
+			catch
+			{
+				// The layout is still unsaved; the caller logs the exception.
+				_layoutChangePending = true;
+				throw;
+			}
+		}
+
 		private async void DockLayoutManager_ItemChanged(object sender, DevExpress.Xpf.Docking.Base.ItemChangedEventArgs e)
 		{
 			try
 			{
-				await this.CallWithLockIfFree(PersistAsync, true);
+				_layoutChangePending = true;
+				if (!PersistLayoutChanges) return;
+
+				await this.CallWithLockIfFree(PersistPendingLayoutAsync, true);
 			}
 			catch (Exception ex)
 			{
